The post window always opens empty. view_open clears the input and the label whatever its caller passes, so a player who should start from existing text, such as a rejected post or a template, has to type it all again. Let callers open the window with starting text by passing a string under the hash_param key "preset_content". The text should be cut to the input's character limit, and the send button and character counter should match it from the first moment. Opening without that key, or with an empty or non-string value, must behave exactly as now.

view_open receives a hash_param and hands it to SetRootPage, but SetRootPage never reads it. It assigns string.Empty to the text box's input value and to the alliance_desc label, then calls InputChange so the buttons and the counter describe the cleared text. A caller that already holds the text a player wants to work from therefore has no way to supply it through this view: whatever is in the table, the window comes up blank.

The natural channel is the table that already arrives. An entry under an agreed key needs no new signature on view_open, which is an override and should keep its shape, and callers that do not know about the key are unaffected. The alternative the file suggests is to remember the last typed text inside the view and restore it on the next open. I reject that because the view would have to know whether the text had been sent or abandoned, and nothing in the opening code tells it. The caller knows why it is opening the window, so the caller should decide what the window starts with.

Filling in the text within SetRootPage is not enough. After SetRootPage returns, view_open focuses the input and then sets send_btn inactive and not_send_btn active, unconditionally. For cleared text that merely repeats what InputChange has set, but for a preset it would hide the send button under a box full of text, and the player would probably have to type something before it came back. Those two assignments have to follow whether there is preset text. I keep them after the focus call instead of dropping them, so an empty open still ends with the same explicit state whatever focusing does.

The length needs care as well. The label gets its text by direct assignment, so I cannot count on the input's own limit applying to it, and the counter could then show more characters than the field allows. One helper reads the entry and shortens it to MAX_CONTENT_NUM, which is the input's limit as read in view_init. Both SetRootPage and the button state use that helper, so they cannot disagree about what counts as preset text. A limit of zero means unlimited for this kind of input, so shortening applies only when the limit is positive; otherwise every preset would be cut to nothing.

Take a limit of 200 and a table whose "preset_content" is "Hello". Under the present lines the input and label are both empty, the count is 0 and send_btn is inactive. Under the new lines both hold "Hello", InputChange runs against five characters, and view_open leaves send_btn active and not_send_btn inactive. With a preset of 250 characters, the present lines again give an empty box, while the new ones put the first 200 characters into both places, so the counter starts at the limit and not past it.

The remaining inputs all reduce to today's behaviour. A null table, a missing key, an empty string and a value that is not a string each yield string.Empty, so the same assignments and button states result as now. I do not trim the preset: spaces a caller supplies stay, and a preset made only of spaces counts as text. The cut is by char, so a surrogate pair sitting exactly on the limit could be split; I accept that for what should be a rare case.

Three comments stop being true and need rewording: the summary at the top, which says view_open clears the text, the note that send starts hidden, and the one in SetRootPage that describes a refresh for the cleared text with a count of 0. The key is a public constant so callers can refer to it without retyping the string. It still has to be checked that no existing caller already puts something else under that name, which seems unlikely.

A test should pin down an open without the key, a short preset, one exactly at the limit and one beyond it, checking the input value, the label and both buttons after view_open has finished, since a check made straight after SetRootPage would miss the later assignments. It should also open with a preset and then without one, to confirm that nothing carries over. Focus behaviour with a filled box is worth trying on a device, because the input may place the caret or select text differently there.

@@ -1,8 +1,8 @@
 /*
  * Drives the post window's UI: view_init wires the text box callbacks and reads its character
- * limit, view_open clears the text, focuses the input and plays the open tween, and view_close
- * reverses the tween. InputChange keeps the send buttons and the character counter in step with
- * the typed text.
+ * limit, view_open clears the text or fills in the preset text passed to it, focuses the input
+ * and plays the open tween, and view_close reverses the tween. InputChange keeps the send buttons
+ * and the character counter in step with the text.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,10 +48,11 @@
         // opens.
         UICamera.selectedObject = m_ui_container["alliancedescription_scroll_view"]["text_box"].gameObject;
         m_ui_container["alliancedescription_scroll_view"]["text_box"].input.OnClick();
-        // Send starts hidden; SetRootPage's call to InputChange sets the same state for the
-        // cleared text.
-        m_ui_container["send_btn"].active = false;
-        m_ui_container["not_send_btn"].active = true;
+        // Send starts hidden unless there is preset text; SetRootPage's call to InputChange sets
+        // the same state.
+        bool has_preset = GetPresetContent(hash_param).Length > 0;
+        m_ui_container["send_btn"].active = has_preset;
+        m_ui_container["not_send_btn"].active = !has_preset;
 
         yield break;
     }
@@ -79,14 +80,38 @@
 
     private void SetRootPage(Hashtable hash_param)
     {
-        m_ui_container["alliancedescription_scroll_view"]["text_box"].input.value = string.Empty;
-        m_ui_container["alliancedescription_scroll_view"]["alliance_desc"].text = string.Empty;
-        // Refreshes buttons and counter for the cleared text, giving a count of 0 over the limit.
+        // Empty when the caller passed no preset text, so the window then opens cleared.
+        string preset_content = GetPresetContent(hash_param);
+        m_ui_container["alliancedescription_scroll_view"]["text_box"].input.value = preset_content;
+        m_ui_container["alliancedescription_scroll_view"]["alliance_desc"].text = preset_content;
+        // Refreshes buttons and counter for the text just set; cleared text gives a count of 0
+        // over the limit.
         InputChange();
         m_alliancedescription_scroll_view.UpdateView(true, false, true);
     }
 
     private int MAX_CONTENT_NUM;
+
+    // Key in view_open's hash_param for the text the window should start with.
+    public const string PRESET_CONTENT_KEY = "preset_content";
+
+    // Returns the preset text, or an empty string when hash_param carries none. It is cut to the
+    // character limit here because the label is set directly, not through the input.
+    private string GetPresetContent(Hashtable hash_param)
+    {
+        if (hash_param == null)
+            return string.Empty;
+
+        string content = hash_param[PRESET_CONTENT_KEY] as string;
+        if (string.IsNullOrEmpty(content))
+            return string.Empty;
+
+        // A limit of 0 means the input is unlimited.
+        if (MAX_CONTENT_NUM > 0 && content.Length > MAX_CONTENT_NUM)
+            content = content.Substring(0, MAX_CONTENT_NUM);
+
+        return content;
+    }
 
     private void InputChange()
     {
